When a Contactor has too many accessory contacts, the violation carries only the limit of 4, so a message built from it cannot say how many contacts were counted. Provide the counted total as well, after the limit, so users can see how far over they are.

The rule sums the closers and openers of the accessories placed directly in a Contactor, and a total above 4 produces a violation. That violation names the device, the rule and a single involved object, the literal 4. The counted sum is already in pS at that point, but it is dropped. Whoever reads the violation learns the limit and not the count, so a device one contact over looks exactly like a device four contacts over.

I put the total into InvolvedObjects, because that is where the limit already travels and RuleConstraintViolation needs no new member for it. Order matters: message texts probably pick the involved objects by position, so 4 stays first, still as an integer, and the total goes second. A text that uses only the first entry should then read as it does today. Replacing the limit with the total, or putting the total first, would change what such a text shows.

I pass the total as the string from AsString(null, false) and not as the ValueWithUnit itself. A message then does not depend on how that type prints itself by default. The arguments probably give the bare number without a unit, but the exact formatting should be checked once against a real message. A missing total is no concern here, since a violation only arises when the sum is above 4. What does need checking is whether any consumer expects exactly one involved object.

Take three accessories with one closer and one opener each, which total 6. Today the involved objects are just 4; afterwards they are 4 followed by the text for 6. With two such accessories the total is 4, which is not above the limit, so the device still gets a conformity. A test should pin both entries and their order for the first case. The header comment speaks of the limit as the only involved object, so it has to change too. The rules loader creates the rule without arguments, and that keeps working.

@@ -1,8 +1,9 @@
 /*
  * Checks that the accessories placed directly in a Contactor device carry at most 4 contacts in
  * total. It sums the closers and openers of each accessory, read from product properties. A total
- * above 4 adds a violation with the limit as its involved object and retracts the device and its
- * graph. Any other total adds a conformity.
+ * above 4 adds a violation and retracts the device and its graph. The involved objects of that
+ * violation are the limit first and then the counted total, so that a text can show both. Any
+ * other total adds a conformity.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,15 @@
                 {
                     Object = device,
                     Rule = this,
-                    InvolvedObjects = new object[] { 4 }
+                    // The limit stays first, so a text that shows only the limit reads as before.
+                    // The counted total follows in the string form that ConvertToNumber also uses.
+                    // For example, three accessories with 1 closer and 1 opener each give the
+                    // limit 4 and the total 6.
+                    InvolvedObjects = new object[]
+                    {
+                        4,
+                        pS.AsString(null, false)
+                    }
                 };
                 ConstraintViolations.Add(ruleConstraintViolation);
 
